Reading a setting from a pie chart that extends another object costs more than it should. Every read of the hypercube, donut, dimension title, data point, colour or legend goes through a type conversion and another property getter for each object in the extension chain, even when the extended object already holds pie chart properties. These settings are read often, so the repeated work adds up for extending charts. Make inherited reads cheaper for all six settings. Charts that extend nothing, the values returned and the local-only writes must stay as they are.

All six getters share one shape. Each tests ExtendsId, returns the local entry when it is blank, and otherwise asks ExtendsObject.Properties for a converted PiechartProperties and reads the same property on it. That second read enters the same getter on another object, which tests its own ExtendsId and may forward again. Inheritance is therefore resolved by recursion, with a generic As conversion at every step.

The test itself is cheap and cannot be avoided, because ExtendsId decides where the value lives. What looks wasteful is the conversion. As is called unconditionally, although the extended object of a pie chart is probably a pie chart as well. The Piechart class exposes its Properties through a plain cast to PiechartProperties, so for such an object the instance already has the right type and a type test is enough to use it.

I want one private method that walks from the current object to the one whose own entries supply the values, and six getters that each read their key from that object. The walk is a loop: while the current ExtendsId is not blank, take ExtendsObject.Properties, use it directly if it is a PiechartProperties, and fall back to As if it is not. Keeping the fallback matters, since an extended object may hold its properties under a different type, and those reads work through the conversion today.

The tempting alternative is to remember the resolved object between reads. I reject that because ExtendsId or the extended object's properties could change afterwards, and nothing in these getters would tell me to drop the remembered result. Resolving afresh on each read keeps the present timing: a changed ExtendsId takes effect on the very next read. Another option is to leave the recursion and put the type test into each getter, but that repeats the same subtle expression six times and still enters one getter per level.

Take a chart whose ExtendsId is "base-pie", extending a pie chart whose ExtendsId is the empty string. Reading Donut now finds the first id non-blank, converts the extended properties with As, enters Donut on the result, finds the second id blank and returns the "donut" entry there. With the loop, the first id sends the walk one step, the type test accepts the extended properties as they are, the second id ends the walk, and the same "donut" entry is read. As is called once in the first case and not at all in the second.

For a chart whose ExtendsId is three spaces, both forms treat the id as blank. The present getter returns its own "dimensionTitle" entry, and the loop body never runs, so the source is the chart itself and the same entry comes back. After construction that entry is true. This path gains nothing beyond what it has; it pays one small extra method call, which I accept in return for the saving on inherited reads.

Failure behaviour deserves a look. If the extended object or its properties are null, the present code throws a null reference exception while following the chain, and the loop does too, because it dereferences the same members in the same order. A chain that loops back on itself is already fatal, since the getters recurse until the stack runs out; a loop would spin instead of overflowing. I treat that as an invalid model rather than something these getters should diagnose, but it is a difference worth knowing.

One assumption still has to be checked: that As on an instance already of the requested type yields that instance, or at least one sharing its nested settings objects. If it makes deep copies, code that alters an inherited Donut or Legend in place would now touch the extended object's settings. Such a conversion on every read would also be far more expensive than it looks, which would strengthen the case for the type test, but the sharing would have to be settled first.

The setters stay untouched and still write only the local entry, so the remark in the DimensionTitle setter about reads returning the extended object's value remains correct. The description at the top of the file does need rewording, because it says each extended object applies the check again, whereas the walk now does that on its behalf. The comments inside the HyperCubeDef and Donut getters explain the forwarding step and belong with the walk instead.

Tests should pin the source of each of the six values rather than the speed alone. I would cover a chart with null, empty and whitespace ids, a chart extending one pie chart, and a chain of three where only the last object's entries are returned. A case where the extended object's properties have another type should confirm that the As fallback still serves the read. Setting DimensionTitle to false on an extending chart and still reading the extended value guards the write rule.

@@ -1,8 +1,8 @@
 /*
  * Holds a pie chart's settings (hypercube, donut, dimension title, data points, colour and legend)
  * as typed properties backed by the base object's keyed store. Getters return the local entry when
- * ExtendsId is null, empty or whitespace. Otherwise they read the same property from
- * ExtendsObject.Properties as PiechartProperties, and that object applies the same check again.
+ * ExtendsId is null, empty or whitespace. Otherwise they follow ExtendsObject.Properties, as
+ * PiechartProperties, to the first object with a blank ExtendsId and return that object's entry.
  * Setters write only the local entry, and the constructor gives every key a starting value.
  */
 namespace SelneTro.Client.Visualizations
@@ -62,17 +62,7 @@
 		{
 			get
 			{
-				// A blank ExtendsId (null, empty or only whitespace) selects this object's own
-				// stored hypercube definition.
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<VisualizationHyperCubeDef>("qHyperCubeDef");
-				}
-
-				// A non-blank ExtendsId sends the read to the extended object's
-				// PiechartProperties. Its getter repeats the check, so extensions are followed
-				// step by step.
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.PiechartProperties>().HyperCubeDef;
+				return this.ResolveSource().Get<VisualizationHyperCubeDef>("qHyperCubeDef");
 			}
 
 			set
@@ -86,14 +76,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.PiechartDonut>("donut");
-				}
-
-				// Donut settings follow the same rule, so an extending chart shows the donut
-				// configuration of the object it extends.
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.PiechartProperties>().Donut;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.PiechartDonut>("donut");
 			}
 
 			set
@@ -107,12 +90,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<bool>("dimensionTitle");
-				}
-
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.PiechartProperties>().DimensionTitle;
+				return this.ResolveSource().Get<bool>("dimensionTitle");
 			}
 
 			set
@@ -128,12 +106,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.PiechartDataPoint>("dataPoint");
-				}
-
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.PiechartProperties>().DataPoint;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.PiechartDataPoint>("dataPoint");
 			}
 
 			set
@@ -150,12 +123,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.ColorMode>("color");
-				}
-
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.PiechartProperties>().Color;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.ColorMode>("color");
 			}
 
 			set
@@ -172,12 +140,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.Legend>("legend");
-				}
-
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.PiechartProperties>().Legend;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.Legend>("legend");
 			}
 
 			set
@@ -186,6 +149,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the object whose own entries supply the values. A blank ExtendsId (null, empty or
+		/// only whitespace) ends the walk, so a non-extending chart resolves to itself.
+		/// </summary>
+		private PiechartProperties ResolveSource()
+		{
+			var source = this;
+			while (!string.IsNullOrWhiteSpace(source.ExtendsId))
+			{
+				// Properties that already have the right type are used as they are. The
+				// conversion is only needed when the extended object holds another type.
+				var properties = source.ExtendsObject.Properties;
+				source = (properties as PiechartProperties) ?? properties.As<SelneTro.Client.Visualizations.PiechartProperties>();
+			}
+
+			return source;
+		}
 
 		/// <summary>
 		/// Seeds each key so that a non-extending chart never reads an unset entry. The nested
